Editing an employee can silently change data that the operator never touched. The edit window only knows two employee types and two sexes. Someone stored with another type code, such as "03", appears as an ordinary nurse and becomes "02" on the next save, even if only a note was corrected. A sex the window does not offer comes up blank and is saved as empty. Such values should be visible when the employee is opened, survive a save unless the operator picks something else, and remain replaceable by the normal choices. Employees with a blank type may still become nurses, as today.

The window turns stored values into combo box selections on load and turns the selections back into stored values on save. That round trip only works for values the combo boxes can represent. For the type, loading selects index 0 when EmployeeType is "01" and index 1 for everything else, and saving writes "01" for index 0 and "02" for any other index. Two stored codes survive that; every other one is folded into "02".

The loss happens at load, not at save. Once index 1 is selected for an employee whose code is "03", nothing in the control separates that employee from a real "02" nurse. The comment beside the save mapping describes exactly this result, so the behaviour is known, but it is still a poor one: an operator who opens the window to fix a title or a note has no sign that the type is about to change as well.

Sex has the same defect in another form. Only "男" and "女" match an item, so assigning any other text to SelectedItem selects nothing, and the null SelectedItem is later converted to an empty string. Take an employee stored with "未知" and type "03". Under the present lines the sex box is blank, the type reads as a nurse, and a save with nothing altered yields "" and "02". Under the new lines the sex box shows "未知", the type box shows "护士（03）", and the same save yields "未知" and "03".

I want the control itself to carry the unusual value. The tempting shortcut is to remember the loaded code in a field and write it back when the selection is still index 1 at save time. That keeps the data but hides it, and it creates a trap: an operator who deliberately wants to turn "03" into "02" sees the nurse entry already selected and has no way to say so. A separate entry makes keeping and replacing two different, visible choices.

For sex this is simple, because the items are plain strings and the displayed text is the stored value. If the loaded text is not blank and not among the items, I add it and then select it through SelectedItem exactly as now. The save side needs no change, since converting the selected string gives the original text back. A null or empty sex adds nothing and ends up as an empty string, as it does today.

The type needs more, because what is displayed and what is stored differ. I add a small private class, KeptEmployeeType, which holds the code and supplies the display text through ToString. On save, if the selected item is one of these, its Code is written; otherwise the old rule applies, with index 0 giving "01" and anything else "02". Checking the kind of item avoids tracking the position of the extra entry, and it also means that an index of -1 still falls through to "02" as before.

I considered labelling the extra entry as some neutral other type. The existing comment says that frmConfigs shows every code apart from "01" as a nurse, so a different word here would make the two windows disagree about the same person. Keeping the nurse label and putting the code in brackets stays consistent while telling the entry apart from the ordinary one. If the program later gives these codes names of their own, the ToString text is the single place in this window to change.

A blank EmployeeType is the case I leave alone on purpose. There is no code to lose, and an entry with empty brackets would only puzzle the operator. A null or empty type therefore still selects index 1 and is saved as "02". The two familiar codes also behave as they do now: "01" selects index 0, "02" selects index 1, and neither adds an entry. The codes become the constants DoctorTypeCode and NurseTypeCode because loading and saving must agree on them.

Callers need no adjustment. frmDepartmentMaintain and frmConfigs create the window and hand over their employee list, and the public members they use keep their names and types. The helpers, the constants and the item class are all private. One assumption has to hold: both combo boxes are probably filled with fixed items in the designer and not data-bound, because Items.Add throws on a bound combo box. The index-based selection and the comment about matching items both point that way, but the designer file is worth a quick check.

Tests should pin the round trip. Opening an employee with type "03" and sex "未知", changing only the note and saving should send both values on unchanged. A second case should open the same employee, choose index 1 and expect "02", which proves that the old code does not stick. A third should choose "男" and expect that to replace the unusual sex.

It is also worth asserting that "01" and "02" employees get no additional type entry, and that a blank type still saves as "02". The existing window test fills in the ID, name and department and should be unaffected, provided its employees carry ordinary types. Finally, the comment at the top says the type selection maps to "01" or "02", which stops being the whole truth, so I bring it into line.

@@ -2,7 +2,9 @@
  * Adds an employee or edits one in place. On Load it binds the department list to cboDepartment,
  * then either sets defaults or fills the controls from EmployeeList[0]. On save it requires ID,
  * name and a selected Department, copies the controls into that employee or into a new one, and
- * maps the type selection to "01" or "02". It then sends the one-item list to update or insert,
+ * maps the type selection to its code: "01", "02", or the employee's own code if it is another
+ * one. A sex or type code that the lists lack gets an entry of its own on Load, so that a save
+ * keeps it. After that the form sends the one-item list to update or insert,
  * depending on IsChange, and passes the result to Saved.
  */
 using System;
@@ -30,6 +32,16 @@
         /// </summary>
         public string employeename;
 
+        /// <summary>
+        /// 人员类型代码：医生
+        /// </summary>
+        private const string DoctorTypeCode = "01";
+
+        /// <summary>
+        /// 人员类型代码：护士
+        /// </summary>
+        private const string NurseTypeCode = "02";
+
         public frmInputDoctorMaintain()
         {
             InitializeComponent();
@@ -54,14 +66,11 @@
             txtDoctorID.Text = employee.DoctorID;
             txtDoctorID.ReadOnly = true;
             txtDoctorName.Text = employee.DoctorName;
-            // Only "男" or "女" match an item; if no item is selected, Convert.ToString in
-            // btnOK_Click turns the null SelectedItem into "".
-            cboDoctorSex.SelectedItem = employee.DoctorSex;
+            SelectDoctorSex(employee.DoctorSex);
             // A null DepartmentID is looked up as "" instead.
             cboDepartment.SelectedValue = employee.DepartmentID ?? "";
             txtDoctorTitle.Text = employee.DoctorTitle;
-            // EmployeeType "01" is a doctor and every other code a nurse, as frmConfigs shows it.
-            cboEmployeeType.SelectedIndex = employee.EmployeeType == "01" ? 0 : 1;
+            SelectEmployeeType(employee.EmployeeType);
             txtPassword.Text = employee.Password;
             txtDoctorIntroduction.Text = employee.DoctorIntroduction;
             txtNote.Text = employee.Note;
@@ -84,9 +93,7 @@
             // Both the department ID and its name are taken from the bound Department.
             employee.DepartmentName = dept.DepartmentName;
             employee.DoctorTitle = txtDoctorTitle.Text;
-            // Index 0 gives "01" and any other index gives "02", so a loaded code such as "03"
-            // shows as a nurse and is saved as "02".
-            employee.EmployeeType = cboEmployeeType.SelectedIndex == 0 ? "01" : "02";
+            employee.EmployeeType = GetSelectedTypeCode();
             employee.Password = txtPassword.Text;
             employee.DoctorIntroduction = txtDoctorIntroduction.Text;
             employee.Note = txtNote.Text;
@@ -95,5 +102,57 @@
             Reslut res = IsChange ? doctorMaintainBFL.UpdateEmployeeList(list) : doctorMaintainBFL.InsertEmployee(list);
             Saved(res);
         }
+
+        private void SelectDoctorSex(string sex)
+        {
+            // A sex other than "男" or "女" becomes an item, so that it is shown and saved as is.
+            // With a blank one no item is selected, and Convert.ToString in btnOK_Click turns the
+            // null SelectedItem into "".
+            if (!string.IsNullOrEmpty(sex) && !cboDoctorSex.Items.Contains(sex))
+            {
+                cboDoctorSex.Items.Add(sex);
+            }
+            cboDoctorSex.SelectedItem = sex;
+        }
+
+        private void SelectEmployeeType(string code)
+        {
+            // A blank code has nothing to keep and counts as a nurse.
+            if (code == DoctorTypeCode || code == NurseTypeCode || string.IsNullOrEmpty(code))
+            {
+                cboEmployeeType.SelectedIndex = code == DoctorTypeCode ? 0 : 1;
+                return;
+            }
+            cboEmployeeType.SelectedIndex = cboEmployeeType.Items.Add(new KeptEmployeeType(code));
+        }
+
+        private string GetSelectedTypeCode()
+        {
+            KeptEmployeeType kept = cboEmployeeType.SelectedItem as KeptEmployeeType;
+            if (kept != null)
+            {
+                return kept.Code;
+            }
+            return cboEmployeeType.SelectedIndex == 0 ? DoctorTypeCode : NurseTypeCode;
+        }
+
+        /// <summary>
+        /// 医生、护士以外的人员类型代码，作为单独一项显示，保存时原样写回
+        /// </summary>
+        private class KeptEmployeeType
+        {
+            public readonly string Code;
+
+            public KeptEmployeeType(string code)
+            {
+                Code = code;
+            }
+
+            // Reads as a nurse, as frmConfigs shows such codes, with the code to tell it apart.
+            public override string ToString()
+            {
+                return "护士（" + Code + "）";
+            }
+        }
     }
 }
